The column choices in the catalog import dialog do not survive a change to the file settings. Changing the separator, value borders, encoding or the file itself re-reads the header and throws away every column the user picked by hand. Default matching also needs an exact header name, so "price " or "PRICE" is not recognised. The dialog should keep manual choices whenever the new header still has that column, match defaults regardless of case and surrounding spaces, and ask for confirmation before importing when one file column is assigned to several fields.

ReadHeader runs in two situations: from Initialize on Load and from FileSettings_Changed after every change to the file settings. Each time it rebuilds the items of every box in ColumnBoxes from scratch and sets SelectedIndex to Math.Max(0, box.Items.IndexOf(box.Tag)). The existing comments admit that "Earlier choices are discarded on every re-read" and that "Every file-setting change resets all column choices to the header defaults". Nothing records what the user chose, so nothing can be restored.

That is awkward because of the order people work in. They pick a file, see that the header looks wrong because the separator or encoding is off, and fix it. Often they first map a few columns and only then notice a setting to fix. Changing the separator or the value borders triggers FileSettings_Changed, and all their mapping is gone. The same happens when they switch to a newer export of the same catalog that has the same header.

The default matching is also stricter than it needs to be. IndexOf(box.Tag) uses object equality on strings, so a header cell has to equal the Tag exactly. Suppose a box's Tag is "Price" and the CSV header contains "price " with a trailing space, or "PRICE". IndexOf returns -1, Math.Max turns that into 0, and the box shows the blank item. The user has to find and pick the column by hand, and then loses that choice again on the next re-read.

I will keep the user's choices in a dictionary keyed by combo box, _chosenColumns. The right event is SelectionChangeCommitted, not SelectedIndexChanged, because only the first one fires for user actions. ReadHeader sets SelectedIndex itself and clears the items. If I listened to SelectedIndexChanged, every re-read would overwrite the remembered choice with whatever default ReadHeader just picked, and the blank item would be recorded during Items.Clear. I subscribe the handlers in Initialize by looping over ColumnBoxes, so no designer code has to change. The subscription goes before the final ReadHeader call, but the order does not matter because programmatic selection never commits.

The handler stores ColumnOf(box) ?? string.Empty. Storing the empty string on purpose keeps the information that the user cleared a field. If the Tag default maps Publish to some column and the user sets it back to blank because they do not want that field imported, a later re-read should not quietly bring the default back. So ReadHeader has three cases. A remembered non-empty column that is found in the new header is selected. A remembered empty choice stays blank. A box with no remembered choice, or with a remembered column that the new header lacks, falls back to the Tag default.

I keep the remembered value in the dictionary even when the new header lacks it. If the user briefly picks a wrong encoding, the header becomes garbage and the choice cannot be found. Once the encoding is set back, the next read finds the column again and restores it. Dropping the entry on the first miss would lose it in exactly the case where a temporary misread is most likely. The same applies when the read fails completely: columns stays empty, every box holds only the blank item, and the remembered choices survive for the next successful read.

For the lookup I write IndexOfColumn(box, column). It replaces the IndexOf call and returns 0 for a missing match, just as Math.Max did. It tries an ordinal exact match first and then a match that ignores case and trims spaces. Trying the exact match first matters when a header has two cells that differ only in case or spacing, such as "Name" and "name". A remembered exact choice then lands on the cell the user actually picked, not on the first cell that matches loosely. The search starts at index 1, so the blank item never counts as a match. A null or empty name returns 0 at once. This also covers a Tag that is not a string, because I pass box.Tag as string. Before, IndexOf with a non-string Tag simply returned -1, so the result there stays the same.

Here are two examples. First, a header "Бренд;Наименование;Цена опт;Цена" where the user sets PriceBox to "Цена опт" and then changes the value borders from '"' to '\''. Today the re-read sets PriceBox to the Tag default, or to blank if the Tag names neither column, and the manual choice is lost. With the new code, _chosenColumns[PriceBox] is "Цена опт", IndexOfColumn finds it at index 3, and PriceBox shows "Цена опт" again. Second, a box whose Tag is "Price" and a header "name ;price " with no manual choice. Today IndexOf gives -1 and the box shows blank. Now the exact pass fails, the trimmed, case-insensitive pass matches "price " at index 2, and that item is selected. The item text stays "price ", so the column name passed to ImportCSV is still exactly what the header holds.

Keeping choices makes another mistake easier to miss. A column picked for one field can stay selected after the user maps the same column to a second field by accident, for example Article and ParentArticle both pointing at the SKU column. ImportCSV would then feed one column into two fields without any sign of it. Before calling etl.ImportCSV, I collect the non-empty ColumnOf values over ColumnBoxes, group them, and list any that occur more than once. If there are duplicates, the user confirms through MessageBox.Show with Yes and No, using the form's Text as the caption. The check is a confirmation and not a hard block, because mapping one column to two fields can be intended. Answering No returns the same way the NameBox check does, so the dialog stays open and nothing is imported. The prompt text is a Russian literal, the same way the error dialog title is already written here, because I am not changing the resources.

The duplicate check runs after the NameBox check, so a missing name column is still reported first with PM_CATALOG_IMPORT_NOLABEL, exactly as now. It also runs before the wait cursor and the PM_CATALOG_IMPORT_PROCESS status are set, so saying No leaves the cursor and status text untouched. When there are no duplicates the path is the same as today: same arguments, same error handling, same result dialog, and DialogResult.OK at the end.

Some comments become false and need updating: the file's opening summary, the XML summary of ReadHeader, the comment about Tag and discarded choices inside the loop, and the comment in FileSettings_Changed. The comment on ColumnBoxes still holds. A new array is built on each get, but the ComboBox instances are the same, so they work as dictionary keys.

For callers nothing changes in how the dialog is built or shown. The constructor still takes a Project, and the dialog still fills the boxes in Load. A test that drives the dialog programmatically by setting SelectedIndex is not affected by the memory feature, because no commit event fires. Such a test still gets the Tag defaults after re-reads, which now also match across case and spaces. The only new interaction is the confirmation prompt when a column is selected for two fields. Tests that map distinct columns never see it.

Tests should pin down a few things. A manual choice survives a separator change when the column still exists. A choice that is missing from a misread header comes back after the correct read. A blank that the user set on purpose stays blank. A Tag default matches "PRICE" or "price ". When both "Name" and "name" are present, the exact cell wins. The duplicate list is empty when only blanks repeat, and it names the column once when three fields share it.

@@ -2,8 +2,11 @@
  * Loads a catalog from a CSV file by reading the file's header row into every field combo box,
  * then passing the chosen columns and file settings to CatalogImportExport.ImportCSV. On Load,
  * Initialize fills the encoding list and sets default selections, then reads the header for the
- * first time. Each later change to the file settings reads the header again. After a successful
- * import, any rejected records are shown in a separate dialog, and the form then closes with OK.
+ * first time. Each later change to the file settings reads the header again; a column the user
+ * picked by hand is kept whenever the new header still has it, and field defaults match header
+ * names regardless of case and surrounding spaces. Before import, a column chosen for several
+ * fields has to be confirmed. After a successful import, any rejected records are shown in a
+ * separate dialog, and the form then closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
             CatalogImportMethods.ClearAll | CatalogImportMethods.ImportNew
         };
 
+        // столбцы, выбранные пользователем вручную; пустая строка - поле сознательно не загружается
+        private readonly Dictionary<ComboBox, string> _chosenColumns = new Dictionary<ComboBox, string>();
+
         //===========================================================================================
         private ComboBox[] ColumnBoxes
         {
@@ -52,6 +58,41 @@
             // Returns the empty string when the blank first item is selected. Import treats this
             // the same as a missing column.
             return box.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Индекс столбца с заданным именем в списке; 0 (пустой пункт), если такого столбца нет.
+        /// </summary>
+        private static int IndexOfColumn(ComboBox box, string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return 0;
+
+            // An exact match wins, so that of "Name" and "name" the one actually chosen is found.
+            for (int i = 1; i < box.Items.Count; i++)
+            {
+                if (string.Equals(box.Items[i] as string, column, StringComparison.Ordinal))
+                    return i;
+            }
+
+            // Otherwise the case and spaces around the name are ignored.
+            string trimmed = column.Trim();
+            for (int i = 1; i < box.Items.Count; i++)
+            {
+                string item = box.Items[i] as string;
+                if (item != null && string.Equals(item.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Столбцы файла, выбранные сразу для нескольких полей.
+        /// </summary>
+        private List<string> FindDuplicateColumns()
+        {
+            return ColumnBoxes.Select(ColumnOf).Where(c => !string.IsNullOrEmpty(c))
+                .GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
 
         private char ValueBorders
@@ -71,13 +112,17 @@
             EncodingBox.SelectedIndex = 0;
             DecimalBox.SelectedIndex = 0;
             MethodBox.SelectedIndex = 0;
+            // Only a change made by the user is remembered: SelectionChangeCommitted does not fire
+            // when ReadHeader sets SelectedIndex itself.
+            foreach (ComboBox box in ColumnBoxes)
+                box.SelectionChangeCommitted += ColumnBox_SelectionChangeCommitted;
             // Runs last so that an encoding is already selected; otherwise the header read would
             // be skipped.
             ReadHeader();
         }
 
         /// <summary>
-        /// Заполняет списки столбцов заголовком файла; столбец с именем поля выбирается сразу.
+        /// Заполняет списки столбцов заголовком файла; сохраняется выбор пользователя, иначе выбирается столбец с именем поля.
         /// </summary>
         private void ReadHeader()
         {
@@ -105,10 +150,17 @@
                 box.Items.Clear();
                 box.Items.Add(string.Empty);
                 box.Items.AddRange(columns);
-                // Tag holds the default column name. If the header lacks it, IndexOf gives -1 and
-                // Math.Max turns that into 0, the blank item. Earlier choices are discarded on
-                // every re-read.
-                box.SelectedIndex = Math.Max(0, box.Items.IndexOf(box.Tag));
+                // A column the user chose is selected again if the header still has it; a blank the
+                // user chose stays blank. Otherwise Tag holds the default column name, and a missing
+                // name gives 0, the blank item. The remembered choice is kept even when the header
+                // lacks it, so a later correct read restores it.
+                string chosen;
+                int index = 0;
+                if (_chosenColumns.TryGetValue(box, out chosen))
+                    index = IndexOfColumn(box, chosen);
+                if (index == 0 && (chosen == null || chosen.Length > 0))
+                    index = IndexOfColumn(box, box.Tag as string);
+                box.SelectedIndex = index;
             }
         }
 
@@ -118,6 +170,15 @@
             if (string.IsNullOrEmpty(ColumnOf(NameBox)))
             {
                 Dialogs.ShowWarning(this, Resources.PM_CATALOG_IMPORT_NOLABEL);
+                return;
+            }
+
+            // One column for several fields may be intended, so it is confirmed, not forbidden.
+            List<string> duplicates = FindDuplicateColumns();
+            if (duplicates.Count > 0 && MessageBox.Show(this,
+                string.Format("Столбцы файла выбраны для нескольких полей: {0}. Продолжить загрузку?", string.Join(", ", duplicates)),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
                 return;
             }
 
@@ -180,13 +241,21 @@
 
         private void FileSettings_Changed(object sender, EventArgs e)
         {
-            // Every file-setting change resets all column choices to the header defaults.
+            // Every file-setting change re-reads the header; column choices the user made are kept
+            // where the new header still has them, the rest fall back to the header defaults.
             ReadHeader();
         }
 
         private void ImportButton_Click(object sender, EventArgs e)
         {
             Import();
+        }
+
+        private void ColumnBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The blank item is stored as the empty string, meaning the field is left out on purpose.
+            ComboBox box = (ComboBox)sender;
+            _chosenColumns[box] = ColumnOf(box) ?? string.Empty;
         }
 
         private void CatalogImportDialog_Load(object sender, EventArgs e)
